When a GUI sync pre-empts a running service sync, the service run does not actually stop. This method checks cancellation only at the start and just before the destructive delete. Both checks read the shared token field, which the pre-empting run overwrites with its own token. As a result, a cancelled service pass keeps calling every remaining step and overlaps the GUI pass that replaced it. Both full and delta passes should stop at the next step boundary once their own run is cancelled, and the log should show where the pass stopped.

Today PerformSync builds a linked CancellationTokenSource per run and copies its token into the local externalToken. It also assigns that token to the shared field this.cancellationToken. Inside the try block the method checks for cancellation in two places: once at the very start and once right before DeleteAllTables. Both checks call this.cancellationToken.ThrowIfCancellationRequested(), so they read the shared field and not the local. After that the full branch calls its twenty Sync steps back to back. The comment there states plainly that there is no cancellation check between them in this method. The delta branch is the same: each selected key runs its step unconditionally.

The pre-emption path is where this matters. A GUI request that finds a service sync running calls syncCancelSource?.Cancel(). It then polls isSyncRunning every 500 ms, up to ten times, and proceeds anyway if the flag is still set. The cancelled service run only notices if some code it runs checks a token. Within this method nothing does once the step sequence has begun. If a Sync step probably reads this.cancellationToken internally, it will soon read the wrong token. The GUI run assigns its own token to the shared field, so the service run sees an uncancelled token and carries on. The result is exactly the overlap the locking is meant to prevent: two passes writing the same data at once.

So the cause has two parts. There are no checks at step boundaries, and the checks that exist look at a field another run can replace. The fix needs to address both. A check between steps against the shared field would still miss the pre-emption once the GUI run had replaced the field. The local externalToken never changes for the life of the run, and it is linked to both the caller's token and the run's own source. That makes it the correct thing to test.

I want one small private helper that takes a step name, the step as an Action, the run's token and the sync ID. It looks at the token first. If cancellation has been requested, it logs a warning naming the step it is stopping before and then throws through ThrowIfCancellationRequested. Otherwise it runs the step. The throw lands in the existing catch for OperationCanceledException. That catch already logs "Operation was cancelled" and returns, and finally still sends COMPLETED and resets the flags under the same rules as today. So no new exit path is introduced. A step-boundary stop behaves just like the existing start-of-run cancellation.

The code itself suggests some alternatives. One is to add a bare externalToken.ThrowIfCancellationRequested() line before each of the roughly forty step calls. That is simpler, but it gives no indication of where the pass stopped, which is the first thing anyone reads the log for after a pre-emption. Another is to rebuild the delta branch as a table of key-to-step pairs that drives both the requested-tables log and execution. That would remove duplication, but it rewrites far more than this problem needs. It would also put at risk the exact order and texts of the "Requested Tables for Delta" log, which I want to leave untouched. Wrapping each existing call keeps the order, the selection logic and the log texts as they are.

I pass the step as a lambda such as () => SyncAppointments(true) rather than a method group. The four flagged steps need their arguments either way, and a lambda converts to Action cleanly whatever the step returns. The name comes from nameof on the step method, so the stop log reads, for example, "stopping before SyncVeterinaryPatients" and stays correct if a step is renamed.

I also switch the two existing checks, at the start and before DeleteAllTables, to externalToken. The start check is harmless either way, because the field was just set from externalToken. The delete check matters more. A pre-empted service run doing a full sync with cleanup could otherwise read a replaced field and wipe tables it will not reload. The comment above the field assignment currently says the checks below read the shared field. That becomes false, so I will rewrite it to say the method's own checks use the local token and why. The sentence about finally comparing the field with externalToken stays. The full-branch comment that claims there is no check between steps also becomes false and needs rewording. The delta comment gets a short addition saying each step starts only while the token is uncancelled.

Here is an example under the present lines. A service full sync is inside SyncContacts, the ninth step, when a GUI request arrives. The GUI call cancels syncCancelSource, logs that it is waiting, and polls. When SyncContacts returns, the service run goes straight on to SyncVeterinaryPatients, SyncPerioCharts(false) and the rest, through SyncNotes. After about five seconds the GUI run gives up waiting, logs "Sync still running after wait, proceeding anyway", sets the flags and overwrites this.cancellationToken, and both runs proceed together. When the service run finally finishes, it calls UpdateLastRunTime and StartSync as though it had completed normally.

Under the new lines, the same scenario ends differently. When SyncContacts returns, the next call checks externalToken and finds it cancelled. It logs "SyncID: xxxxxxxx - Cancellation requested, stopping before SyncVeterinaryPatients" and throws. The catch logs the cancellation, and UpdateLastRunTime and StartSync are skipped. In finally, isCurrentSyncGuiInitiated is still false if the GUI run has not yet set the flags, so the service run clears isSyncRunning and the GUI poll loop ends early. If the current step runs longer than the GUI wait, the runs can still overlap for the rest of that one step. That is the inherent limit of step-boundary checks, but the overlap no longer spans the remaining steps.

A delta example: the INI value is "appointment; note". Today SyncAppointments(true) and then SyncNotes() run regardless of any cancellation after the start. With the change, each is preceded by a check. If the run is cancelled while appointments sync, SyncNotes is not started, and the "Completed Delta Sync Tasks" log is skipped. The existing comment already says a throwing step skips that log, and cancellation is now one such throw.

There are edge cases. If the caller's own token is cancelled, the linked source is cancelled too, so an outside caller such as the main window now also gets step-boundary stopping, not just pre-emption. A GUI run is never pre-empted by anything in this method, so for it only the caller's token matters. A syncType that is neither Full nor Delta runs no steps, so nothing changes there. An uncancelled run behaves exactly as before: the helper only adds one IsCancellationRequested read per step and calls the step directly. A later service run can dispose syncCancelSource while an older run still holds its token. Reading IsCancellationRequested on a token from a disposed source does not throw, so the check stays safe.

The caller-visible difference is intentional and limited. A run that is cancelled partway now ends early. It logs the stop and the cancellation, and it does not update the last run time or call StartSync. Before, it went on to do both after running every step. Nothing else changes: the signature, the swallowed exceptions, the log texts that already exist, the flag handling in finally and the order of steps.

A test should pin down several things. A token cancelled before step N means step N and every later step are not invoked, while the earlier steps are. The cancellation warning names step N. COMPLETED is still sent through UpdateCompletedPendant. StartSync is not called. The most important case cancels the service run's source after the shared field has been overwritten with a fresh, uncancelled token, and the run must still stop at the next boundary. A separate case should confirm that a full sync with cleanup whose token is already cancelled never reaches DeleteAllTables.

@@ -171,8 +171,10 @@
             // token.
             CancellationToken externalToken = isGuiInitiated ? guiCancellation.Token : syncCancelSource.Token;
 
-            // The checks below read the shared field, not the local. Because another run may
-            // overwrite the field, finally compares it with externalToken before clearing it.
+            // The sync steps may read the shared field, but the checks in this method use the local
+            // externalToken: a run that pre-empts this one overwrites the field with its own token,
+            // which would hide this run's cancellation. For the same reason finally compares the
+            // field with externalToken before clearing it.
             this.cancellationToken = externalToken;
 
             // From here every exit, including errors and cancellation, goes through finally, which
@@ -180,7 +182,7 @@
             try
             {
                 // Check for cancellation at start
-                this.cancellationToken.ThrowIfCancellationRequested();
+                externalToken.ThrowIfCancellationRequested();
 
                 // If the check fails, the sync steps are skipped and the status message is logged,
                 // but the last-run time update and StartSync still run below.
@@ -249,7 +251,7 @@
 
                             // Checked right before the destructive delete, so a run that is
                             // already cancelled does not wipe data it will not reload.
-                            this.cancellationToken.ThrowIfCancellationRequested();
+                            externalToken.ThrowIfCancellationRequested();
                             localDb.DeleteAllTables(out tableName);
                             // DeleteAllTables reports a missing table through tableName. The run
                             // continues and reloads all data either way.
@@ -263,29 +265,30 @@
                             }
                         }
 
-                        // The twenty steps run in this fixed order, with no cancellation check
-                        // between them in this method. The four calls that take a flag get false
-                        // here and true in the delta branch.
-                        SyncLocations();
-                        SyncProviders();
-                        SyncStaff();
-                        SyncPaymentTypes();
-                        SyncDefinitions();
-                        SyncAdjustmentTypes();
-                        SyncReceivables();
-                        SyncUsers();
-                        SyncContacts();
-                        SyncVeterinaryPatients();
-                        SyncPerioCharts(false);
-                        SyncOperatories();
-                        SyncAppointments(false);
-                        SyncProcedureCodes();
-                        SyncFeeSchedules();
-                        SyncInsuranceCompanies();
-                        SyncInsuranceClaims();
-                        SyncTransactions(false);
-                        SyncTreatmentPlans(false);
-                        SyncNotes();
+                        // The twenty steps run in this fixed order. Each one starts only while this
+                        // run's token is uncancelled, so a pre-empted run stops at the next step
+                        // boundary. The four calls that take a flag get false here and true in
+                        // the delta branch.
+                        RunSyncStep(nameof(SyncLocations), () => SyncLocations(), externalToken, syncId);
+                        RunSyncStep(nameof(SyncProviders), () => SyncProviders(), externalToken, syncId);
+                        RunSyncStep(nameof(SyncStaff), () => SyncStaff(), externalToken, syncId);
+                        RunSyncStep(nameof(SyncPaymentTypes), () => SyncPaymentTypes(), externalToken, syncId);
+                        RunSyncStep(nameof(SyncDefinitions), () => SyncDefinitions(), externalToken, syncId);
+                        RunSyncStep(nameof(SyncAdjustmentTypes), () => SyncAdjustmentTypes(), externalToken, syncId);
+                        RunSyncStep(nameof(SyncReceivables), () => SyncReceivables(), externalToken, syncId);
+                        RunSyncStep(nameof(SyncUsers), () => SyncUsers(), externalToken, syncId);
+                        RunSyncStep(nameof(SyncContacts), () => SyncContacts(), externalToken, syncId);
+                        RunSyncStep(nameof(SyncVeterinaryPatients), () => SyncVeterinaryPatients(), externalToken, syncId);
+                        RunSyncStep(nameof(SyncPerioCharts), () => SyncPerioCharts(false), externalToken, syncId);
+                        RunSyncStep(nameof(SyncOperatories), () => SyncOperatories(), externalToken, syncId);
+                        RunSyncStep(nameof(SyncAppointments), () => SyncAppointments(false), externalToken, syncId);
+                        RunSyncStep(nameof(SyncProcedureCodes), () => SyncProcedureCodes(), externalToken, syncId);
+                        RunSyncStep(nameof(SyncFeeSchedules), () => SyncFeeSchedules(), externalToken, syncId);
+                        RunSyncStep(nameof(SyncInsuranceCompanies), () => SyncInsuranceCompanies(), externalToken, syncId);
+                        RunSyncStep(nameof(SyncInsuranceClaims), () => SyncInsuranceClaims(), externalToken, syncId);
+                        RunSyncStep(nameof(SyncTransactions), () => SyncTransactions(false), externalToken, syncId);
+                        RunSyncStep(nameof(SyncTreatmentPlans), () => SyncTreatmentPlans(false), externalToken, syncId);
+                        RunSyncStep(nameof(SyncNotes), () => SyncNotes(), externalToken, syncId);
                     }
                     #endregion
                     #region [Delta Sync]
@@ -407,103 +410,104 @@
                         FileLogger.AppendLog(SettingsData.sysaRioBusiness.BusinessID.ToStringOrDefault(string.Empty), SettingsData.crmBirdgeUser.UserID, nameof(IntegrationManager), nameof(PerformSync), EventType.Info, $"Requested Tables for Delta {Environment.NewLine}    {(isFullSync ? "Full Sync Enabled: INI values were empty" : "INI tables will be processed")}{Environment.NewLine}    Tables to process ({requestedTables.Count}): {string.Join(", ", requestedTables)}{Environment.NewLine}    key used to locate what we should run [{(isFullSync ? "iniFile]" : string.IsNullOrWhiteSpace(syncTablesFromIni) ? "setting file]" : "iniFile]")}");
 
                         // Steps run in this code order, not the configured order, and each key
-                        // selects exactly one step. SyncUsers has no key, so it runs only in a
+                        // selects exactly one step. Each selected step starts only while this
+                        // run's token is uncancelled. SyncUsers has no key, so it runs only in a
                         // full sync.
                         if (selectedTables.Contains("ShowSnooze"))
                         {
-                            SyncLocations();
+                            RunSyncStep(nameof(SyncLocations), () => SyncLocations(), externalToken, syncId);
                         }
 
                         if (selectedTables.Contains("GetSnoozeStatus"))
                         {
-                            SyncProviders();
+                            RunSyncStep(nameof(SyncProviders), () => SyncProviders(), externalToken, syncId);
                         }
 
                         if (selectedTables.Contains("GetSnoozeSettings"))
                         {
-                            SyncStaff();
+                            RunSyncStep(nameof(SyncStaff), () => SyncStaff(), externalToken, syncId);
                         }
 
                         if (selectedTables.Contains("GetItems"))
                         {
-                            SyncContacts();
+                            RunSyncStep(nameof(SyncContacts), () => SyncContacts(), externalToken, syncId);
                         }
 
                         if (selectedTables.Contains("appointment"))
                         {
                             // appointment, transaction, treatmentplan and perio_chart pass true,
                             // the opposite of the full branch.
-                            SyncAppointments(true);
+                            RunSyncStep(nameof(SyncAppointments), () => SyncAppointments(true), externalToken, syncId);
                         }
 
                         if (selectedTables.Contains("transaction"))
                         {
-                            SyncTransactions(true);
+                            RunSyncStep(nameof(SyncTransactions), () => SyncTransactions(true), externalToken, syncId);
                         }
 
                         if (selectedTables.Contains("treatmentplan"))
                         {
-                            SyncTreatmentPlans(true);
+                            RunSyncStep(nameof(SyncTreatmentPlans), () => SyncTreatmentPlans(true), externalToken, syncId);
                         }
 
                         if (selectedTables.Contains("EmployeePropertyList"))
                         {
-                            SyncReceivables();
+                            RunSyncStep(nameof(SyncReceivables), () => SyncReceivables(), externalToken, syncId);
                         }
 
                         if (selectedTables.Contains("SalarySalesSummary"))
                         {
-                            SyncInsuranceCompanies();
+                            RunSyncStep(nameof(SyncInsuranceCompanies), () => SyncInsuranceCompanies(), externalToken, syncId);
                         }
 
                         if (selectedTables.Contains("SalaryCheckSummary"))
                         {
-                            SyncInsuranceClaims();
+                            RunSyncStep(nameof(SyncInsuranceClaims), () => SyncInsuranceClaims(), externalToken, syncId);
                         }
 
                         if (selectedTables.Contains("SyncPaymentMethods"))
                         {
-                            SyncPaymentTypes();
+                            RunSyncStep(nameof(SyncPaymentTypes), () => SyncPaymentTypes(), externalToken, syncId);
                         }
 
                         if (selectedTables.Contains("SyncVendors"))
                         {
-                            SyncDefinitions();
+                            RunSyncStep(nameof(SyncDefinitions), () => SyncDefinitions(), externalToken, syncId);
                         }
 
                         if (selectedTables.Contains("SetGCOnPOS"))
                         {
-                            SyncAdjustmentTypes();
+                            RunSyncStep(nameof(SyncAdjustmentTypes), () => SyncAdjustmentTypes(), externalToken, syncId);
                         }
 
                         if (selectedTables.Contains("tblTechTimesRpt"))
                         {
-                            SyncOperatories();
+                            RunSyncStep(nameof(SyncOperatories), () => SyncOperatories(), externalToken, syncId);
                         }
 
                         if (selectedTables.Contains("GetEmployee"))
                         {
-                            SyncProcedureCodes();
+                            RunSyncStep(nameof(SyncProcedureCodes), () => SyncProcedureCodes(), externalToken, syncId);
                         }
 
                         if (selectedTables.Contains("SyncEmployee"))
                         {
-                            SyncFeeSchedules();
+                            RunSyncStep(nameof(SyncFeeSchedules), () => SyncFeeSchedules(), externalToken, syncId);
                         }
 
                         if (selectedTables.Contains("note"))
                         {
-                            SyncNotes();
+                            RunSyncStep(nameof(SyncNotes), () => SyncNotes(), externalToken, syncId);
                         }
 
                         if (selectedTables.Contains("ProcessWebOrders"))
                         {
-                            SyncVeterinaryPatients();
+                            RunSyncStep(nameof(SyncVeterinaryPatients), () => SyncVeterinaryPatients(), externalToken, syncId);
                         }
 
                         if (selectedTables.Contains("perio_chart"))
                         {
-                            SyncPerioCharts(true);
+                            RunSyncStep(nameof(SyncPerioCharts), () => SyncPerioCharts(true), externalToken, syncId);
                         }
 
                         // Repeats the recognised keys after the steps return; a step that throws
@@ -567,6 +571,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs one sync step only if the run's own token is still uncancelled, so a cancelled or
+        /// pre-empted run stops at the next step boundary. runToken must be the run's local token,
+        /// not the shared field, which a pre-empting run may already have replaced with its own.
+        /// Cancellation is logged with the step name and surfaces as OperationCanceledException.
+        /// </summary>
+        private void RunSyncStep(string stepName, Action step, CancellationToken runToken, string syncId)
+        {
+            if (runToken.IsCancellationRequested)
+            {
+                FileLogger.AppendLog(SettingsData.crmBirdgeLocation.LocationID.ToStringOrDefault(string.Empty), SettingsData.crmBirdgeUser.UserID, "IntegrationManager", nameof(IntegrationManager) + ";" + nameof(PerformSync), EventType.Warning, $"SyncID: {syncId} - Cancellation requested, stopping before {stepName}");
+                runToken.ThrowIfCancellationRequested();
+            }
+
+            step();
+        }
+
      
     }
 }
